The code that writes a crossover to the device is hard to trust. The coefficient conversion and its sign rule are spelled out twice, once per section slot. The order of the setting words is fixed separately from the offsets used to read them back. Any section count above two is quietly cut to the first section, so the device would run the wrong filter. Please rework this so each layout rule is stated once and shared by writing and reading. A section count other than one or two should be refused with a clear error. Packets for one or two sections must stay byte for byte the same.

GetBlockWritePackets does three jobs in one run of statements. It converts filter sections into fixed-point words, it decides what goes into the second slot, and it lays out the four setting words that the device stores next to the coefficients. Each job carries a rule of the wire format, and at present those rules can only be found by reading the whole sequence in order.

The clearest repetition is in the coefficients. Five conversions are written for sections[0] and the same five again for sections[1], each followed by five AddRange calls. The rule that A1 and A2 go out negated while the B values keep their sign is explained in one comment but applied in two places. If someone corrects a sign in the first copy and misses the second, the first slot and the second slot disagree, and only filters that need both sections go wrong. That is an awkward fault to find by ear or on a graph.

The second weakness is the test for the second slot. The condition is sections.Length == 2, and everything else falls to the pass-through branch. That is right for one section. For three sections it is wrong in a surprising way: the code sends the first section, then a pass-through, and both remaining sections vanish. The packet is well formed and has a valid CRC, so nothing downstream could tell that the filter is not the one requested. With an empty array the method fails earlier, at sections[0], with an index error that says nothing about filters.

The third weakness is the split between writing and reading. The constructor that takes a UsbPacketDbr reads offsets 0, 4, 8 and 12, while the writer produces the same order merely by the sequence of its AddRange calls. The factor of ten for the frequency also appears once on each side. Nothing ties the two together, so moving a setting on one side compiles happily and breaks the round trip.

I start by giving the layout names. SETTING_TYPE, SETTING_PASS_TYPE, SETTING_FREQUENCY and SETTING_BYPASS are word positions, BYTES_PER_WORD turns them into the byte offsets the constructor needs, and FREQUENCY_STEPS_PER_HZ is the shared scale. The constructor then reads SETTING_FREQUENCY * BYTES_PER_WORD, which is 8 as before. They are all private, because they describe the wire and are no business of the code that builds crossover blocks.

On the writing side, AppendSettings fills a small array by those same positions and then sends the words in array order. I prefer this to keeping four AddRange calls under a comment, because with the array the position constants really decide the order. A constant used only by the reader would be a label that the writer could still contradict.

For the sections I use three small steps. AppendSectionSlots checks the count and walks the slots, AppendSection applies the sign rule and the fixed-point conversion, and AppendSlot writes five words in device order. Having AppendSlot take finished words lets the pass-through case use the same order without going through the conversion for its zeros. The present code writes literal 0u there, and I keep that instead of assuming what ConvertFilterCoeffTo5_23 gives for zero or negative zero.

An alternative is to build a pass-through SecondOrderCoefficients object and treat both slots alike. That would be shorter, but it depends on how that type is constructed and on negating a zero before conversion. Both would have to be checked, and the gain is a single call. Another option is simply to loop over whatever sections come back, but with three sections that would produce a longer packet that the device has no slots for.

The count check is the one intended change in behaviour. Zero sections currently end in an index error and will end in an exception that states the count. Three or more currently yield a truncated filter and will yield the same kind of exception. I throw a plain Exception, as the constructor already does on a block type mismatch. The calculator probably returns only one or two sections for the types on offer, so normal use should never meet this check. It is there for the day a steeper filter is added.

Take a single section with the default frequency of 1000.0 Hz, a type word of 1, a pass type of 0 and bypass on. The present lines send five converted words, then 0, 0, the converted 1.0, 0 and 0, then 1, 0, 10000 and 1. The new lines take slot 0 through AppendSection, slot 1 through the pass-through branch, and the settings array holds 1, 0, 10000 and 1. That is the same fourteen words, so the CRC over the 56 bytes and the 57th byte come out the same too.

Take instead three sections. Today the second slot receives the pass-through words because 3 is not equal to 2, and the caller gets a packet that looks healthy. With the check in place, 3 is greater than SECTION_SLOT_COUNT, so the caller gets an exception naming the count and no packet is returned. The two-section case passes the check and sends both sections in order, as it does now.

The frequency handling needs care because it would be easy to improve it by accident. I keep Math.Round with one decimal followed by the multiplication, so 1234.56 is still sent as 12346 and reads back as 1234.6. Rounding after the multiplication instead might settle some halfway values differently, and that would alter stored settings. The coefficients are still calculated from the unrounded frequency held in the block. That is a small mismatch with the stored word, but changing it would alter the packets, so I leave it alone.

Nothing changes for the surrounding program. The interface code sets EqType, EqPassType and Bypass and reads the public frequency limits, and BasicBlock builds a block from a reply, all through members whose signatures stay as they are. The comment at the top that describes the packet has to mention the refused counts, since otherwise it would describe only the one-section case and leave the new rule to be discovered.

A test should pin the bytes first: one filter with a single section and one with two, each compared in full, including the CRC, against arrays captured from the present behaviour. A second test should check that the setting words sit right after the forty coefficient bytes in the order type, pass type, frequency, bypass. The refusal is harder to reach, because the sections come from CrossoverFilterCalculator and AppendSectionSlots is private. I would not widen its access for that alone, so it would rest on review until a calculator can be substituted.

@@ -3,7 +3,8 @@
  * cutoff frequency and bypass. These are serialized into a single write packet, or rebuilt from a
  * read reply. The write path asks CrossoverFilterCalculator for coefficient sets at the system
  * sample rate and sends two section slots. When only one section comes back, the second slot is
- * filled with a pass-through section. The setting words and a CRC follow the two slots.
+ * filled with a pass-through section, and any count other than one or two is refused. The setting
+ * words and a CRC follow the two slots.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,28 @@
 
 		public const bool BYPASS_DEFAULT = true;
 
+		/// <summary>
+		/// Every crossover packet carries exactly this many second-order section slots.
+		/// </summary>
+		private const int SECTION_SLOT_COUNT = 2;
+
+		private const int BYTES_PER_WORD = 4;
+
+		// Word positions of the settings, shared by the write packet and the read reply.
+		// Renumbering them changes the wire format.
+		private const int SETTING_TYPE = 0;
+
+		private const int SETTING_PASS_TYPE = 1;
+
+		private const int SETTING_FREQUENCY = 2;
+
+		private const int SETTING_BYPASS = 3;
+
+		private const int SETTING_COUNT = 4;
+
+		// The frequency word counts tenths of a hertz.
+		private const double FREQUENCY_STEPS_PER_HZ = 10.0;
+
 
 		private CrossoverBlock.CrossoverFilterType _eqType;
 
@@ -175,12 +198,33 @@
 			this.ChannelType = dbr.ChannelType;
 			this.ChannelIndex = dbr.ChannelIndex;
 			this.DspBlockIndex = dbr.DspBlockIndex;
-			this.EqType = (CrossoverBlock.CrossoverFilterType)dbr.GetReturnedDspData(0);
-			this.EqPassType = (CrossoverBlock.CrossoverFilterPassType)dbr.GetReturnedDspData(4);
-			this.Frequency = dbr.GetReturnedDspData(8) / 10.0;
-			this.Bypass = Convert.ToBoolean(dbr.GetReturnedDspData(12));
-		}
-
+			this.EqType = (CrossoverBlock.CrossoverFilterType)dbr.GetReturnedDspData(SETTING_TYPE * BYTES_PER_WORD);
+			this.EqPassType = (CrossoverBlock.CrossoverFilterPassType)dbr.GetReturnedDspData(SETTING_PASS_TYPE * BYTES_PER_WORD);
+			this.Frequency = dbr.GetReturnedDspData(SETTING_FREQUENCY * BYTES_PER_WORD) / FREQUENCY_STEPS_PER_HZ;
+			this.Bypass = Convert.ToBoolean(dbr.GetReturnedDspData(SETTING_BYPASS * BYTES_PER_WORD));
+		}
+
+		/// <summary>
+		/// Appends the setting words at the same positions the read constructor takes them from.
+		/// </summary>
+		private void AppendSettings(List<byte> data)
+		{
+			uint[] settings = new uint[SETTING_COUNT];
+			settings[SETTING_TYPE] = (uint)this.EqType;
+			settings[SETTING_PASS_TYPE] = (uint)this.EqPassType;
+			// The frequency is sent in tenths: 1234.56 rounds to 1234.6 and is sent as 12346.
+			double roundedFreq = Math.Round(this.Frequency, 1);
+			settings[SETTING_FREQUENCY] = (uint)(roundedFreq * FREQUENCY_STEPS_PER_HZ);
+			settings[SETTING_BYPASS] = Convert.ToUInt32(this.Bypass);
+			foreach (uint word in settings)
+			{
+				data.AddRange(UsbDataStream.ConvertUInt32ToBytes(word));
+			}
+		}
+
+		/// <summary>
+		/// Throws when the calculated filter does not have one or two sections.
+		/// </summary>
 		public override BaseUsbPacket[] GetBlockWritePackets(bool doNvWrite)
 		{
 			UsbPacketDbw[] packets = new UsbPacketDbw[1];
@@ -190,47 +234,8 @@
 			// Sections are expected with A0 already normalized to 1, because only A1, A2 and
 			// B0..B2 are written.
 			SecondOrderCoefficients[] sections = CrossoverFilterCalculator.Process(this, DspDefines.SystemSampleRate, false);
-			// A1 and A2 are written negated, while the B coefficients keep their sign.
-			uint a1 = AdavConverters.ConvertFilterCoeffTo5_23(-sections[0].A1);
-			uint a2 = AdavConverters.ConvertFilterCoeffTo5_23(-sections[0].A2);
-			uint b0 = AdavConverters.ConvertFilterCoeffTo5_23(sections[0].B0);
-			uint b1 = AdavConverters.ConvertFilterCoeffTo5_23(sections[0].B1);
-			uint b2 = AdavConverters.ConvertFilterCoeffTo5_23(sections[0].B2);
-			dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes(a1));
-			dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes(a2));
-			dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes(b0));
-			dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes(b1));
-			dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes(b2));
-			// A second returned section fills slot two. Otherwise slot two becomes b0 = 1 with all
-			// other coefficients 0, which passes the signal through unchanged.
-			if (sections.Length == 2)
-			{
-				a1 = AdavConverters.ConvertFilterCoeffTo5_23(-sections[1].A1);
-				a2 = AdavConverters.ConvertFilterCoeffTo5_23(-sections[1].A2);
-				b0 = AdavConverters.ConvertFilterCoeffTo5_23(sections[1].B0);
-				b1 = AdavConverters.ConvertFilterCoeffTo5_23(sections[1].B1);
-				b2 = AdavConverters.ConvertFilterCoeffTo5_23(sections[1].B2);
-			}
-			else
-			{
-				a1 = 0u;
-				a2 = 0u;
-				b0 = AdavConverters.ConvertFilterCoeffTo5_23(1.0);
-				b1 = 0u;
-				b2 = 0u;
-			}
-			dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes(a1));
-			dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes(a2));
-			dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes(b0));
-			dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes(b1));
-			dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes(b2));
-			dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes((uint)this.EqType));
-			dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes((uint)this.EqPassType));
-			// The frequency is sent in tenths: 1234.56 rounds to 1234.6 and is sent as 12346.
-			double roundedFreq = Math.Round(this.Frequency, 1);
-			uint freq = (uint)(roundedFreq * 10.0);
-			dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes(freq));
-			dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes(Convert.ToUInt32(this.Bypass)));
+			AppendSectionSlots(dataList, sections);
+			this.AppendSettings(dataList);
 			// The CRC covers all 56 data bytes (ten coefficient words plus four setting words) and
 			// is appended as the 57th byte.
 			dataList.Add(BasicBlock.GetCrc8(dataList));
@@ -238,5 +243,48 @@
 			packets[0] = packet;
 			return packets;
 		}
+
+		/// <summary>
+		/// Fills every section slot. A slot without a section becomes b0 = 1 with all other
+		/// coefficients 0, which passes the signal through unchanged.
+		/// </summary>
+		private static void AppendSectionSlots(List<byte> data, SecondOrderCoefficients[] sections)
+		{
+			if (sections.Length < 1 || sections.Length > SECTION_SLOT_COUNT)
+			{
+				throw new Exception(string.Format("A crossover filter must have 1 to {0} sections, but {1} were calculated.", SECTION_SLOT_COUNT, sections.Length));
+			}
+			for (int slot = 0; slot < SECTION_SLOT_COUNT; slot++)
+			{
+				if (slot < sections.Length)
+				{
+					AppendSection(data, sections[slot]);
+				}
+				else
+				{
+					AppendSlot(data, 0u, 0u, AdavConverters.ConvertFilterCoeffTo5_23(1.0), 0u, 0u);
+				}
+			}
+		}
+
+		private static void AppendSection(List<byte> data, SecondOrderCoefficients section)
+		{
+			// A1 and A2 are written negated, while the B coefficients keep their sign.
+			uint a1 = AdavConverters.ConvertFilterCoeffTo5_23(-section.A1);
+			uint a2 = AdavConverters.ConvertFilterCoeffTo5_23(-section.A2);
+			uint b0 = AdavConverters.ConvertFilterCoeffTo5_23(section.B0);
+			uint b1 = AdavConverters.ConvertFilterCoeffTo5_23(section.B1);
+			uint b2 = AdavConverters.ConvertFilterCoeffTo5_23(section.B2);
+			AppendSlot(data, a1, a2, b0, b1, b2);
+		}
+
+		private static void AppendSlot(List<byte> data, uint a1, uint a2, uint b0, uint b1, uint b2)
+		{
+			data.AddRange(UsbDataStream.ConvertUInt32ToBytes(a1));
+			data.AddRange(UsbDataStream.ConvertUInt32ToBytes(a2));
+			data.AddRange(UsbDataStream.ConvertUInt32ToBytes(b0));
+			data.AddRange(UsbDataStream.ConvertUInt32ToBytes(b1));
+			data.AddRange(UsbDataStream.ConvertUInt32ToBytes(b2));
+		}
 	}
 }
